The HTTP fetch helper uses more ceremony than it needs. The body read pairs a hand-written try/finally with manual Close calls, and the log helper declares several single-use temporaries. Both should read as plain, idiomatic cleanup and formatting. The behaviour must not change: the same log line, the same UTF-8 body in sResponse, the same return value, and the response always released.

Today getHttpRsp gets the HttpWebResponse and then opens a try/finally by hand. Inside it, it takes the response stream, wraps it in a StreamReader, reads the body into m_sResponse, prints it, and closes the reader. The finally closes the response. Cleanup is split across two places. The reader is only closed on the success path and the response is only closed in the finally, so a reader must follow that flow to be sure nothing leaks. The private Log method has the same kind of clutter. It declares sFilename, oTime, sDate and sTab, each used once or twice, to build one string of the form short date, space, long time, space, sFrom, tab, message. It then calls SetLogFilename and Log on m_oLog.

For the read, I want nested using statements over the response and the reader. Disposing the StreamReader closes the underlying response stream, and disposing the HttpWebResponse closes the response. That is what reader.Close and rsp.Close do now. If GetResponseStream or ReadToEnd throws, the outer using still disposes the response, so the promise in the old finally comment still holds. That comment moves above the using pair and is reworded to describe the new structure. I considered a helper method that builds the request, but that only moves lines around and removes nothing. Cleanup is where the real duplication is.

For Log, I keep a single oTime local, because the date and the time must come from the same instant, and I inline everything else. The file name literal "WSMHttp.log" still goes to SetLogFilename on every call, in the same order before the Log call, so whatever CLogger does with it stays the same. The unused iOut parameter stays, because the catch block passes CLogger.LOGLEVEL6 and the signature is part of how this class is written.

Some cases need care. A WebException from GetResponse happens before either using is entered, so the catch runs exactly as before: it prints to the console, logs, sets bStatus to false, and leaves m_sResponse empty. A non-WebException from ReadToEnd, such as an IOException, still reaches the caller. The difference is that the reader is now disposed too, which the old code left to the response close. Console.WriteLine of the body still happens after the read and before any close. No caller-visible name, message or return value changes. The form that calls getHttpRsp and then reads sResponse gets the same string.

Take a request that returns a 200 with the body "v1.2". Before and after, sResponse is "v1.2", it is printed once, and the method returns true. Take a request that times out after the 20000 ms limit, logged in an en-US culture on 3/4/2024 at 10:15:02 AM. The old Log produces "3/4/2024 10:15:02 AM getHttpRsp", a tab, then "    Exception: The operation has timed out". The new concatenation yields exactly the same characters. A test should pin down that log line, an empty sResponse with false on failure, and that the response is closed when reading throws.

@@ -33,16 +33,10 @@
         /// </summary>
         private void Log(string sFrom, string sMsg, int iOut)
         {
-            String sFilename = "WSMHttp.log";
-            DateTime oTime;
-            String sDate;
+            DateTime oTime = DateTime.Now;
 
-            oTime = DateTime.Now;
-            sDate = oTime.ToShortDateString() + " " + oTime.ToLongTimeString() + " ";
-            String sTab = "\t";
-
-            m_oLog.SetLogFilename(sFilename);
-            m_oLog.Log(sDate + sFrom + sTab + sMsg);
+            m_oLog.SetLogFilename("WSMHttp.log");
+            m_oLog.Log(oTime.ToShortDateString() + " " + oTime.ToLongTimeString() + " " + sFrom + "\t" + sMsg);
         }
 
         public string sResponse
@@ -88,20 +82,13 @@
 
                 // GetResponse also throws a WebException on an error status such as 404 or 500, so
                 // those end in the catch below as well.
-                HttpWebResponse rsp = (HttpWebResponse) req.GetResponse();
-                try
+                // Disposing the reader closes the response stream and disposing the response
+                // releases it, also when the read fails.
+                using (HttpWebResponse rsp = (HttpWebResponse) req.GetResponse())
+                using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                    Stream dataStream = rsp.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream, System.Text.Encoding.UTF8);
                     this.m_sResponse = reader.ReadToEnd();
-
                     Console.WriteLine(m_sResponse);
-                    reader.Close();
-                }
-                finally
-                {
-                    // Clean up the streams and the response, also when the read fails.
-                    rsp.Close();
                 }
 
             }
